A setup step that starts an external tool waits for it forever. If devenv, VSIXInstaller or reg stops responding, for example because it is waiting for an answer nobody can give, the whole installation stands still with no message. We want each setup object to accept an optional time limit, in milliseconds, for the tools it runs. When the limit runs out, the tool should be stopped, an error naming it and the limit logged, and -1 returned, as for a tool that cannot be started. Without a limit, waiting must stay unbounded as it is today.

Execute starts a tool, hands its standard error to a separate task, and then reads standard output to the end on the calling thread. After that it calls WaitForExit with no argument and takes the error text from the task. Every one of these waits is unbounded. If the tool never ends, the calling thread never gets past the read of standard output, so nothing is logged about the tool after the diagnostic line that it is starting, and no code reaches the caller.

This matters because the tools are not under our control. SetupWizard runs devenv with "/installvstemplates" through ExecuteDevEnv and also goes through ExecuteVSIXCommand, and either tool can probably sit on a question or a lock during an unattended installation. The person running the setup then has no way to tell slow work from a dead tool.

Passing a number to WaitForExit alone would not help. The call comes after ReadToEnd on standard output, and that read returns only when the pipe closes, which for a stuck tool is never. The calling thread has to be free before any limit can be watched, so standard output needs its own task, just as standard error already has. The reason given in the present comment still holds: both pipes are drained while the tool runs, so neither can fill and block it.

I put the limit on the setup object as a property, ToolTimeout, rather than as an extra argument to Execute. ExecuteDevEnv, ExecuteReg and ExecuteVSIXCommand are all built on Execute, and an argument would have to be threaded through each of them and through their callers. A property leaves all those signatures alone and still allows a different limit per step, since each step is its own object. That is useful for something like SetupHelp, which calls Execute directly and may need a different allowance. The default is zero, and zero or a negative value means no limit, so code that never sets it keeps an unbounded wait.

The limit has to cover more than the process itself. A tool can exit while a child it started still holds the redirected pipes open, and then the read tasks stay blocked although the tool is gone. So the waiting helper first waits for the exit, and then gives the two output tasks whatever is left of the same allowance, never less than zero. A remainder of zero still succeeds if both tasks are already complete. In the case where only the outputs are late there is no process left to kill, so the helper just returns false and the result is -1, even though the tool itself did exit.

When the process is still running at the limit, the helper calls Kill and then waits up to five seconds, because Kill returns before the process is really gone and the next step may need files the tool had open. Kill can throw, either because the tool ended in that very moment or because access is refused. I catch that inside the helper and write it to the diagnostic log, so that it is not mistaken for a failure to start the tool. Only the started process is killed; children it launched may live on, and I accept that.

Take a tool that hangs, with ToolTimeout set to 60000. Under the present lines the call stays in the read of standard output indefinitely. Under the new ones WaitForExit(60000) returns false, the process is killed, the error log gets "Process ... did not finish within 60000 ms" with the path of the tool, and Execute returns -1. Now take a tool that writes a line and exits with 0 after two seconds, under the same limit: the exit is seen, the output tasks get roughly 58000 ms, finish at once, and the caller receives 0 as it does now.

With no limit, the order of waiting is turned round: the exit comes first and the ends of the outputs after it. Both have to happen in either order, so the result is the same. One small difference is that a failure while reading standard output now arrives wrapped in an AggregateException, as one on standard error already does, so the message text for that rare case is more general.

A timeout returns before the exit code is looked at, so the Unix correction that follows never sees the status of a killed process. The text the tool wrote up to then is not logged after a timeout, and the summary of Execute says so. The summary of ExecuteVSIXCommand claims that the exit code comes back unchanged, which needs a qualification, and so does the overview at the top.

A test can derive a small class from SetupBase and expose Execute. It should pin down that a long-sleeping command with a short limit returns -1, logs one error and leaves no such process behind; that a quick command under a generous limit returns its own code; that the default and a negative limit both let a command finish; and that a tool flooding both outputs still completes. A case where a child keeps the pipe open after its parent exits is worth having too, since it is the only one in which the remaining allowance runs out.

@@ -4,7 +4,8 @@
  * map each VSVersion to its version number, install folder and data folders. BuildInstallVSList
  * probes every entry of m_vsInfo through GetVStudioBasePath to build the flag mask of installed
  * versions, which callers intersect with the versions they want. Execute runs an external tool
- * with redirected output and returns its exit code, and ExecuteDevEnv, ExecuteReg and
+ * with redirected output and returns its exit code, or -1 if ToolTimeout runs out before the tool
+ * is done, and ExecuteDevEnv, ExecuteReg and
  * ExecuteVSIXCommand are built on it. A single Visual Studio setup helper is created lazily and
  * shared through a static field until ReleaseVSStudioSetupHelper clears it.
  */
@@ -36,6 +37,16 @@
         public string BasePath
         {
             get { return m_strBasePath; }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a tool started by this object may take before it is
+        /// stopped. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int ToolTimeout
+        {
+            get;
+            set;
         }
 
         public ILog Log
@@ -462,9 +473,9 @@
 
         /// <summary>
         /// Runs the tool without the shell so its output can be redirected, waits for it to exit,
-        /// and returns its exit code. If the process cannot be started, the error is logged and -1
-        /// is returned. Both outputs are written to the diagnostic log only after the tool has
-        /// exited.
+        /// and returns its exit code. If the process cannot be started, or is not done when
+        /// ToolTimeout runs out, the error is logged and -1 is returned. Both outputs are written to
+        /// the diagnostic log only after the tool has exited, and not at all after a timeout.
         /// </summary>
         protected int Execute(string strExe, string strArguments)
         {
@@ -486,11 +497,16 @@
                     string strErrorMsg;
                     string strOutMsg;
 
-                    // Standard error is drained on a separate task while standard output is read,
-                    // so neither redirected pipe can fill and block the tool before it exits.
+                    // Each output is drained on its own task, so neither redirected pipe can fill
+                    // and block the tool, and this thread is free to watch the time limit.
                     var errorTask = System.Threading.Tasks.Task.Factory.StartNew(() => process.StandardError.ReadToEnd());
-                    strOutMsg = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    var outTask = System.Threading.Tasks.Task.Factory.StartNew(() => process.StandardOutput.ReadToEnd());
+                    if (!WaitForTool(process, errorTask, outTask))
+                    {
+                        Log.LogError(string.Format("Process {0} did not finish within {1} ms", strExe, ToolTimeout));
+                        return -1;
+                    }
+                    strOutMsg = outTask.Result;
                     strErrorMsg = errorTask.Result;
                     // Trace of the Unix correction below: with error text "...\n1001\n" and exit
                     // status 233, TrimEnd drops the final newline, and the text after the last
@@ -525,6 +541,37 @@
         }
 
         /// <summary>
+        /// Waits until the tool has exited and its outputs are closed. Returns false if ToolTimeout
+        /// runs out first, after stopping the tool if it still runs. The outputs share the limit
+        /// because a child of the tool can keep them open after the tool itself is gone.
+        /// </summary>
+        private bool WaitForTool(Process process, params System.Threading.Tasks.Task[] arrOutputTask)
+        {
+            int nLimit = (ToolTimeout > 0) ? ToolTimeout : System.Threading.Timeout.Infinite;
+            var watch = Stopwatch.StartNew();
+
+            if (process.WaitForExit(nLimit))
+            {
+                if (nLimit > 0)
+                {
+                    nLimit = (int)Math.Max(0, nLimit - watch.ElapsedMilliseconds);
+                }
+                return System.Threading.Tasks.Task.WaitAll(arrOutputTask, nLimit);
+            }
+            try
+            {
+                process.Kill();
+                // Kill returns at once; the files of the tool are free only when it is really gone.
+                process.WaitForExit(5000);
+            }
+            catch (Exception ex)
+            {
+                Log.LogDiag("Cannot stop the process: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// devenv.exe is taken from Common7\IDE under the version's install folder.
         /// </summary>
         protected int ExecuteDevEnv(VSVersion eVersion, string strArguments)
@@ -564,7 +611,8 @@
 
         /// <summary>
         /// VSIXInstaller.exe lives in the same Common7\IDE folder; its exit code comes back
-        /// unchanged, and callers give meaning to codes such as 1001 and 2003.
+        /// unchanged unless ToolTimeout runs out, and callers give meaning to codes such as 1001
+        /// and 2003.
         /// </summary>
         protected int ExecuteVSIXCommand(VSVersion eVersion, string strArg)
         {
